The States Text code in SensorPrimitiveBlock works out which hardware point property holds the enumeration set for the source attribute in three separate spots. Only one copy tolerates missing metadata, and the other two assume every link is there. A change to how that property is found has to be repeated by hand, and the copies can drift apart. The rule should live in one place, and the code that reads and writes the property should be easier to follow. Nothing should change for callers: same results, same values written in the same order, same accessor preferences.

The question this code keeps asking is: given a hardware point object and this block's SourceAttribute, which property on that object names the enumeration set? The answer comes from class metadata. The code gets the property for the source attribute, takes its UniqueProperty, treats that property's Property as an EnumerationProperty, and reads SetPropertyId. CanSetStatesText does this with a null check after each step. The StatesText setter does it twice more, once inside the updateHardwarePointStatesText delegate and once to fill setEnumProp.

The two copies in the setter are not written like the first. They chain straight through UniqueProperty.Property, cast with "as", and then read SetPropertyId with no check between. That holds only if CanSetStatesText has already said yes for the same block. The comment on the delegate even says that it repeats the CanSetStatesText lookup. So the rule is known to be shared, but nothing ties the copies together.

The delegate adds its own awkwardness. It takes an object and a set as parameters, which suggests several targets, yet the setter has one call to it, in the else branch, always with hardwarePointObject and value.Value. Its variable setAttr holds an EnumerationProperty while attr holds the attribute id, so a reader has to untangle the names as well. By the time it runs, the setter has already resolved the same metadata into setEnumProp, so the second walk finds nothing new.

I want one private method that takes the hardware point object and returns a nullable AttributeSet. Null means that some link is missing: no source property, no unique property, a property that is not an EnumerationProperty, or no SetPropertyId. The first four early exits in CanSetStatesText all return false, so collapsing them into one null loses nothing there. Null-conditional access expresses the walk in three statements, and a nullable id is what SetPropertyId already gives.

Passing the object in, rather than having the method read this.HardwarePoint, is deliberate. Both callers already hold the hardware point or its object in a local, and going through the property again would repeat work they have done. It also keeps the present failure when there is no hardware point: CanSetStatesText still dereferences hardwarePoint.Object and throws, instead of quietly turning into false. Whether false would be friendlier is a separate question, and this refactor should not settle it.

In the setter, the id is looked up where setEnumProp is filled today, after Helpers.UpdateStatesText has run on the O1 object. I could move it higher, but leaving it there keeps the order of writes plain to see. The comparison with AttributeSet.DisplayUnitsRedirect then works on the nullable id directly, just as it works on SetPropertyId now. The else branch uses the id's Value to fetch the property and does the write itself, so the delegate has no job left.

Reading Value without a check in the else branch relies on the id being present. The setter needs a successful CanSetStatesText before it reaches this point, and I have to confirm that it enforces this itself rather than trusting callers. The code that adds a sensor does test CanSetStatesText before assigning NullStatesText, so that path is safe either way. With the check in place, both places now ask the same method the same question, so they cannot disagree.

The write has to keep its accessor preference. Today the delegate tries AsEnum and falls back to AsNullableEnum only when the first returns null. UpdateSourceMaxValues reads the same kind of property the other way round, trying AsNullableEnum first. It is tempting to unify the two orders, and probably any given property answers to only one accessor, but these lines do not prove that. I keep each order as it stands and only hold the property in a local, so that it is not indexed again for each test and use.

UpdateSourceMaxValues gets that same local, and the branch that assigns enumBlock becomes a single conditional expression. I do not send it through the new lookup. It already has setEnumProp in hand and checks SetPropertyId.HasValue itself, and a null from the shared method would blur different kinds of broken metadata into one answer. How that method should treat a damaged chain is behaviour, so I leave it alone.

Take a source attribute whose unique property is not an EnumerationProperty. Today enumProperty is null and CanSetStatesText returns false. With the shared lookup, the "as" cast gives null, the id is null, and the result is still false. Now take a source attribute whose set property is something other than DisplayUnitsRedirect, and assign EnumSet.NullStatesText. Today the delegate resolves the id again and stores an Enum built from that set's ushort value. Afterwards the else branch stores an Enum with the same value in the same property, without the second walk.

For the reading side, suppose the set property is nullable and holds member 7. AsNullableEnum is non-null, so enumBlock is 7 before and after, and the translation set for 7 is what gets measured. If the nullable property is empty, Value.Value still throws InvalidOperationException, which the comment there records and which I keep. If only AsEnum answers, its Member is used as before.

Tests should pin CanSetStatesText to false for each missing link separately, and for a set property whose Configurable is null, since the single null now stands for several cases. For the setter, one case should use a set property other than DisplayUnitsRedirect with a plain enum and another with a nullable one, checking the value stored on the hardware point each time. A third should cover the DisplayUnitsRedirect path, to show that the branch is still chosen by the same id. The lookup stays private, so nothing outside the class has to change.

@@ -155,19 +155,10 @@
             get
             {
                 var hardwarePoint = this.HardwarePoint;
-                var sourceProperty = hardwarePoint.Object.Objects.Caf.ClassData.GetProperty(hardwarePoint.Object.ClassId, this.SourceAttribute);
-                if (sourceProperty == null) { return false; }
-
-                var uniqueProperty = sourceProperty.UniqueProperty;
-                if (uniqueProperty == null) { return false; }
-
-                var enumProperty = uniqueProperty.Property as EnumerationProperty;
-                if (enumProperty == null) { return false; }
-
-                var setPropId = enumProperty.SetPropertyId;
-                if (!setPropId.HasValue) { return false; }
-
-                var settableProperty = hardwarePoint.Object.Objects.Caf.ClassData.GetProperty(hardwarePoint.Object.ClassId, setPropId.Value);
+                var setAttribute = this.FindStatesTextAttribute(hardwarePoint.Object);
+                if (!setAttribute.HasValue) { return false; }
+
+                var settableProperty = hardwarePoint.Object.Objects.Caf.ClassData.GetProperty(hardwarePoint.Object.ClassId, setAttribute.Value);
                 if (settableProperty == null) { return false; }
 
                 return settableProperty.Configurable ?? false;
@@ -197,31 +188,13 @@
                 LocaleSet locale = this.Object.Objects.Caf.ControlSequences.First().Locale;
                 var translation = this.Object.Objects.Caf.GetTranslation(locale);
 
-                // Repeats the CanSetStatesText metadata lookup on the given object and writes the
-                // set id to its set property. It uses the plain enum accessor when that returns
-                // non-null and the nullable accessor otherwise.
-                Action<Object, EnumSet> updateHardwarePointStatesText = (hardwarePointObj, set) =>
-                {
-                    var setAttr = hardwarePointObj.Objects.Caf.ClassData.GetProperty(hardwarePointObj.ClassId, this.SourceAttribute).UniqueProperty.Property as EnumerationProperty;
-                    var attr = setAttr.SetPropertyId.Value;
-
-                    if (hardwarePointObj.Properties[attr].AsEnum() != null)
-                    {
-                        hardwarePointObj.Properties[attr].AsEnum().Value = new SolreTra.Tools.Garvevex.Objects.Enum((ushort)set);
-                    }
-                    else
-                    {
-                        hardwarePointObj.Properties[attr].AsNullableEnum().Value = new SolreTra.Tools.Garvevex.Objects.Enum((ushort)set);
-                    }
-                };
-
                 var hardwarePointObject = this.HardwarePoint.Object;
                 // The O1 port receives the untranslated set before the hardware point is touched.
                 Helpers.UpdateStatesText(this.O1.Object, value.Value);
-                var setEnumProp = hardwarePointObject.Objects.Caf.ClassData.GetProperty(hardwarePointObject.ClassId, this.SourceAttribute).UniqueProperty.Property as EnumerationProperty;
+                var setAttribute = this.FindStatesTextAttribute(hardwarePointObject);
                 // Only when the set property is DisplayUnitsRedirect itself can the value be
                 // translated before it is written to the hardware point.
-                if (setEnumProp.SetPropertyId == AttributeSet.DisplayUnitsRedirect)
+                if (setAttribute == AttributeSet.DisplayUnitsRedirect)
                 {
                     var setValue = value.Value;
                     // If the hardware point currently holds the TemporaryRequestMode set, the
@@ -247,7 +220,18 @@
                 }
                 else
                 {
-                    updateHardwarePointStatesText(hardwarePointObject, value.Value);
+                    // The plain enum accessor is used when it returns non-null and the nullable
+                    // accessor otherwise.
+                    var setProperty = hardwarePointObject.Properties[setAttribute.Value];
+                    var setMember = new SolreTra.Tools.Garvevex.Objects.Enum((ushort)value.Value);
+                    if (setProperty.AsEnum() != null)
+                    {
+                        setProperty.AsEnum().Value = setMember;
+                    }
+                    else
+                    {
+                        setProperty.AsNullableEnum().Value = setMember;
+                    }
                 }
 
                 // Mapped sensors with the same source attribute get the untranslated set and
@@ -369,6 +353,18 @@
         #region Methods
 
         /// <summary>
+        /// Finds the property on the given hardware point object that holds the enumeration set
+        /// of the source attribute. Returns null when any link in the class metadata is missing
+        /// or the source attribute is not an enumeration.
+        /// </summary>
+        private AttributeSet? FindStatesTextAttribute(Object hardwarePointObject)
+        {
+            var sourceProperty = hardwarePointObject.Objects.Caf.ClassData.GetProperty(hardwarePointObject.ClassId, this.SourceAttribute);
+            var enumProperty = sourceProperty?.UniqueProperty?.Property as EnumerationProperty;
+            return enumProperty?.SetPropertyId;
+        }
+
+        /// <summary>
         /// Miscellaneous sensors never delete a hardware point. Otherwise the non-miscellaneous
         /// control points and sensors mapped to the hardware point are counted. A total of exactly
         /// one deletes it; zero or two or more leave it in place.
@@ -432,20 +428,13 @@
 
                     if (setEnumProp.SetPropertyId.HasValue)
                     {
-                        var setAttr = setEnumProp.SetPropertyId.Value;
-
-                        ushort enumBlock;
+                        var setProperty = hardwarePoint.Object.Properties[setEnumProp.SetPropertyId.Value];
 
                         // The nullable accessor is preferred. If it holds no value, .Value.Value
                         // throws InvalidOperationException.
-                        if (hardwarePoint.Object.Properties[setAttr].AsNullableEnum() != null)
-                        {
-                            enumBlock = hardwarePoint.Object.Properties[setAttr].AsNullableEnum().Value.Value.Member;
-                        }
-                        else
-                        {
-                            enumBlock = hardwarePoint.Object.Properties[setAttr].AsEnum().Value.Member;
-                        }
+                        ushort enumBlock = setProperty.AsNullableEnum() != null
+                            ? setProperty.AsNullableEnum().Value.Value.Member
+                            : setProperty.AsEnum().Value.Member;
                         // The set property's member selects a translation set, and the largest key
                         // is stored. For example, keys 0, 1 and 2 store 2. An empty set makes Max
                         // throw InvalidOperationException.
